The checks that answer whether anything is locked against deletion take a lock on every path they are given and keep all of them until the last has been opened. For a large folder tree that means one open handle per file, and other programs' files stay locked while we merely ask a question. A check should hold no more than one lock at a time, so a path listed twice never meets the check's own lock. It need not vouch for all paths at one instant. Cancellation, logging, stopping at the first locked path, and collections that callers keep must behave as today.

The three IsAny helpers ask a yes or no question, yet they answer it with the machinery meant for holding locks. Each one awaits CreateAsync with CF_OPEN_FILE_FLAG_DELETE_ACCESS, binds the result with using var, and returns LockFailed. The collection goes away as the method returns, so none of the locks it gathered is ever of use to anyone.

The cost sits in how the collection is filled. LoadAndLockAsync walks the paths, opens an OpLock for each, and stores every success in _opLocks, where it stays until disposal. When nothing is locked, which I take to be the common case, the helper ends up holding a lock on every path at the moment it learns the answer is false.

For IsAnyChildLockedForDeleteAsync the paths come from Directory.EnumerateFiles with SearchOption.AllDirectories, so the number of handles grows with the whole tree below parentPath. The enumeration is lazy, but that laziness only saves work when a locked file turns up. On a clean tree everything is listed, opened and kept.

Take three free files, a.docx, b.docx and c.docx. Under the present lines the dictionary holds one lock after a.docx, two after b.docx and three after c.docx; LockFailed is false, the helper returns false, and all three are then released together. With the new lines a.docx is opened and disposed, then b.docx, then c.docx, and the result is again false. The most held at any time is one.

Now let b.docx be in use by another program. Today a.docx is stored, b.docx fails, an error is logged, the lock on a.docx is released and the answer is true without c.docx being tried. In the new form a.docx is already free again when b.docx is tried, the same error is logged, and the answer is true, again without touching c.docx. The stopping point and the result match; only the overlap of the locks is gone.

A repeated path shows a sharper side of the same cause. With a.docx given twice, the second OpLock.Create runs while the check still holds its own first lock. Depending on how the platform treats that, either the check trips over itself and reports a lock nobody else has, or the second open succeeds and the assignment _opLocks[file] = opLock replaces the first lock, which disposal then never reaches. Opening and releasing in turn removes both outcomes for the checks, because the first lock is gone before the second attempt begins.

I do give something up: when the present check returns false, there was a moment at which all paths were locked together. That sounds like a stronger statement, but the locks are released before the caller receives the value, so another program can open any of the files before the caller acts. The guarantee is already gone by the time it could matter. A caller that needs it to last has to keep a collection, and CollectionSyncResource and FolderSyncResource do call CreateAsync for themselves.

That is why I leave the collection's own behaviour alone. One alternative is a setting on CreateAsync that disposes each lock after opening it, but it would yield an OpLockCollection that holds nothing although it reports success, which is a trap for whoever receives it. Another is to call CreateAsync once per path from the helpers; that works, but it builds a dictionary and a collection object for every file just to read one flag. A small loop of its own, ProbeForDeleteAsync, says plainly what a check is.

Both loops must agree on what counts as a failure, so the opening step moves into TryOpenLock. Today a lock whose LockFailed is true is turned into an exception, caught a few lines further down along with anything OpLock.Create throws, then logged and reported as false. The shared method treats both cases alike with the same message and the same arguments, without throwing an exception only to catch it itself. A failed OpLock is still not disposed explicitly, just as now; whether it ever keeps anything open belongs to OpLock and would have to be checked there.

The shared method is static, since a check has no instance to work on, and it needs to log. So _logger becomes static as well. It is obtained from typeof(OpLockCollection) and carries no per-collection state, so the logger name is the same and one reference is enough for all collections.

Cancellation needs care because it is an exception and not an answer. The new loop calls ThrowIfCancellationRequested before each path and outside the code that swallows exceptions, as the collection's loop does. When it fires, no lock is outstanding, because the previous one has been disposed already, so no cleanup path is needed. Errors from enumerating the source also surface as exceptions, since the foreach itself is not guarded.

I keep the public helpers async and let them await the probe, although the probe runs synchronously and returns a completed task. If the helpers simply called it without being async, a cancellation would be thrown at the call instead of arriving through the returned task. FileSystemLockResource returns the task from IsAnyChildLockedForDeleteAsync directly, so where an exception appears could matter to the code above it. Their names, parameters and return types stay as they are too.

The overload for registry entries keeps its filter and projection exactly: a placeholder that is neither hydrated nor pinned is skipped, and the rest go through DataPathUtils.GetFullPath. I only give the lazy query a name before passing it on. The opening comment of the source says that the helpers create a collection and dispose it on return, which stops being true, so it has to describe the one-at-a-time behaviour instead.

A test should pass IsAnyLockedForDeleteAsync an iterator that, when asked for its second path, verifies that the first is no longer held; that pins the new property without counting handles. Beside it belong a repeated free path that gives false, a locked middle path that gives true with the following path never requested, and a token cancelled between two paths that ends in an exception rather than a result. For CreateAsync, a test should confirm that two free paths are both still locked until the collection is released, so that the shared opening step cannot quietly bring the early release into it.

@@ -3,8 +3,8 @@
  * whether any path could not be locked. CreateAsync builds an empty collection, and
  * LoadAndLockAsync then opens one OpLock per path in order, stopping at the first failure. After a
  * failure the collection releases every handle it already holds, so a failed collection holds
- * none. The IsAny helpers create a collection with delete access and dispose it on return, so they
- * only probe and keep no lock.
+ * none. The IsAny helpers build no collection: they open each path with delete access and release
+ * it before they go on to the next, so a probe holds at most one lock at a time and keeps none.
  */
 using System;
 using System.IO;
@@ -28,7 +28,7 @@
         /// already been released.
         /// </summary>
         public bool LockFailed { get; private set; }
-        private readonly ILog _logger = LogManager.GetLogger(typeof(OpLockCollection));
+        private static readonly ILog _logger = LogManager.GetLogger(typeof(OpLockCollection));
         // path -> FileOpLock
         private Dictionary<string, OpLock> _opLocks = new();
 
@@ -64,23 +64,36 @@
             foreach (var file in files)
             {
                 cToken.ThrowIfCancellationRequested();
-                try
-                {
-                    var opLock = OpLock.Create(file, flags);
-                    if (opLock.LockFailed)
-                        throw new Exception("Failed to create FileOpLock");
+                if (!TryOpenLock(file, flags, out var opLock))
+                    return Task.FromResult(false);
 
-                    // Only locks that succeeded are stored, so disposal touches only handles
-                    // actually held.
-                    _opLocks[file] = opLock;
-                }
-                catch (Exception)
-                {
-                    _logger.ErrorFormat("Unable to get '{1}' oplock handle on {0}", DataPathUtils.GetFullPath(file), flags);
-                    return Task.FromResult(false);
-                }
+                // Only locks that succeeded are stored, so disposal touches only handles
+                // actually held.
+                _opLocks[file] = opLock;
             }
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Opens the lock on a single path. On success the caller owns the lock and has to dispose
+        /// it; a failure of any kind is logged and becomes false.
+        /// </summary>
+        private static bool TryOpenLock(string file, CF_OPEN_FILE_FLAGS flags, out OpLock opLock)
+        {
+            try
+            {
+                opLock = OpLock.Create(file, flags);
+                if (!opLock.LockFailed)
+                    return true;
+            }
+            catch (Exception)
+            {
+                // A path that cannot be opened at all is treated like one that is locked.
+            }
+
+            opLock = default;
+            _logger.ErrorFormat("Unable to get '{1}' oplock handle on {0}", DataPathUtils.GetFullPath(file), flags);
+            return false;
         }
 
         private void DisposeHandles()
@@ -115,6 +128,27 @@
             return lockCollection;
         }
 
+        /// <summary>
+        /// Returns true at the first path that cannot be opened with delete access. Each lock is
+        /// released before the next path is requested, so the answer does not cover all paths at
+        /// one instant; a caller that needs that has to hold a collection from CreateAsync.
+        /// Runs synchronously and returns a completed task. Cancellation is checked before each
+        /// path and surfaces as an exception.
+        /// </summary>
+        private static Task<bool> ProbeForDeleteAsync(IEnumerable<string> paths, CancellationToken cToken)
+        {
+            foreach (var path in paths)
+            {
+                cToken.ThrowIfCancellationRequested();
+                if (!TryOpenLock(path, CF_OPEN_FILE_FLAGS.CF_OPEN_FILE_FLAG_DELETE_ACCESS, out var opLock))
+                    return Task.FromResult(true);
+
+                // Being able to take the lock is the whole answer, so it is not kept.
+                opLock.Dispose();
+            }
+            return Task.FromResult(false);
+        }
+
         public static async Task<bool> IsAnyChildLockedForDeleteAsync(string parentPath,  CancellationToken cToken)
         {
             parentPath = DataPathUtils.EnsureIsAbsolutePath(parentPath);
@@ -124,25 +158,23 @@
             // Only files are listed, recursively, so the directories themselves get no lock; the
             // enumeration is lazy, so locking stops at the first locked file without listing the
             // rest.
-            using var lockCollection = await CreateAsync(Directory.EnumerateFiles(parentPath, "*", SearchOption.AllDirectories), CF_OPEN_FILE_FLAGS.CF_OPEN_FILE_FLAG_DELETE_ACCESS, cToken);
-
-            return lockCollection.LockFailed;
+            return await ProbeForDeleteAsync(Directory.EnumerateFiles(parentPath, "*", SearchOption.AllDirectories), cToken);
         }
 
         public static async Task<bool> IsAnyLockedForDeleteAsync(IEnumerable<string> paths, CancellationToken cToken)
         {
-            using var lockCollection = await CreateAsync(paths, CF_OPEN_FILE_FLAGS.CF_OPEN_FILE_FLAG_DELETE_ACCESS, cToken);
-
-            return lockCollection.LockFailed;
+            return await ProbeForDeleteAsync(paths, cToken);
         }
 
         public static async Task<bool> IsAnyLockedForDeleteAsync(IEnumerable<RegistryEntry> entries, CancellationToken cToken)
         {
             // Uses the same rule as OpLock.IsEntryEligibleForLockCheck: a placeholder that is
             // neither hydrated nor pinned is skipped and counts as unlocked.
-            using var lockCollection = await CreateAsync(entries.Where(o => !Placeholder.IsPlaceholder(o.FilePath) || o.IsHydrated || o.IsPinned).Select(o => DataPathUtils.GetFullPath(o.FilePath)), CF_OPEN_FILE_FLAGS.CF_OPEN_FILE_FLAG_DELETE_ACCESS, cToken);
+            var eligiblePaths = entries
+                .Where(o => !Placeholder.IsPlaceholder(o.FilePath) || o.IsHydrated || o.IsPinned)
+                .Select(o => DataPathUtils.GetFullPath(o.FilePath));
 
-            return lockCollection.LockFailed;
+            return await ProbeForDeleteAsync(eligiblePaths, cToken);
         }
     }
 }
